The tier-change block routine only answers true or false, and each answer hides two very different situations. True means either that nothing had to be done (same level, or neither level is configured to act) or that the account was actually blocked or unblocked. False means either that the block/unblock step refused the change or that an exception was logged. Callers that want to record or report what happened to the account cannot tell these cases apart. We want a detailed outcome that callers can ask for, while the existing true/false method keeps answering exactly as it does today.

The method decides whether a loyalty tier change should block or unblock an account and then carries that out. It has five exits. It returns true at once when OldLevel equals NewLevel. It returns true again after reading the tiers when the old level is not marked UPGRADE and the new level is not marked DOWNGRADE, with UNKNOWN first turned into UPGRADE and DOWNGRADE respectively. It returns true when ProceedToBlockUnblockAccount succeeds. It falls through to false when that call returns false. It also reaches the same false after the catch block has logged an exception.

So the Boolean folds three "true" paths and two "false" paths together. A caller cannot learn from the return value whether the account was touched at all. For a step job that runs on every level change, that matters. Anyone who wants to count accounts that were actually blocked, or write an audit line only when a block happened, has to read the account state back afterwards. The false side has the same issue. A refusal from the block/unblock step and a crash while reading the tiers look identical, although one is a business outcome and the other is a fault that is only visible in the log.

The need is for a detailed result. I will give the class a nested public enum with one value per exit. NO_LEVEL_CHANGE is for equal levels, NOT_REQUIRED for when neither setting asks for action, APPLIED for a successful block/unblock, REJECTED for a refused one, and ERROR for a caught exception. A nested enum keeps the name under CommonStepJobs. That avoids any clash with a similarly named type elsewhere in the namespace, which is a real risk in a shared common assembly. I give the values explicit numbers so that anyone who stores or logs them as integers gets stable values.

The decision logic itself moves into a new public method, BlockAccountOnUpgradeDowngradeWithResult, which takes the same four parameters. Its body is the current body unchanged, except that each return now names the exit it represents. The existing BlockAccountOnUpgradeDowngrade keeps its name, parameters and doc summary. It becomes a thin wrapper that calls the new method and turns the result back into a Boolean. Callers of the old method therefore compile and behave exactly as before.

I considered the alternative the code seems to invite: keep the Boolean and add out parameters, for example an out flag for "action taken". That only splits the true side. It would still need a second flag for the false side, and out parameters that must be assigned on every path make both signatures clumsy. A single enum covers all five exits cleanly. I also considered adding an out AccountBlockUnblockSource so callers learn whether the upgrade or the downgrade source was used. On the skipped paths that value would have no meaningful content, so I leave it out. The direction still follows from comparing the two level ids, which the caller already has.

For the mapping back to a Boolean I add a small public static IsSuccessfulUpgradeDowngradeResult. Callers of the new method may still want the old notion of success, and this gives them that rule in one place instead of a copy in each caller. It returns true for NO_LEVEL_CHANGE, NOT_REQUIRED and APPLIED, and false for REJECTED, ERROR and anything else via the default branch. That is exactly the current split, so the wrapper is just a call to the new method followed by this check.

Inside the new method, the REJECTED exit gets its own explicit return right after the block/unblock if. Today that path falls out of the try and lands on the shared return false at the bottom. Making it explicit is what lets it differ from the exception path. The catch block then logs as before and returns ERROR itself. With the try ending in a return and the catch returning too, the trailing return after the catch goes away, along with the comment above it that described both cases.

One edge case stays exactly as it is. The LoyaltyProgramLevelsController is constructed before the try, so an exception from its constructor is not caught today and is not caught after the change either. Such an exception propagates out of the new method and also out of the wrapper, as it does now. I do not move the construction into the try, because that would turn a propagating exception into a false for existing callers, which is a behaviour change nobody asked for.

The absent-level case needs care. When OldLevel or NewLevel has no entry in the tier list, the lookup leaves NONE, and NONE never triggers an action. With both levels absent, the method now reports NOT_REQUIRED. That is accurate, although it does not say the level was missing. I mend the comment there so it says what a missing level yields in result terms rather than in vague "no action" terms. I do not add a separate "level not found" value. A missing old level combined with a new level marked DOWNGRADE still proceeds to the block step today, so such a value would not correspond to a distinct exit.

Several comments become false and must be mended. The equal-levels comment says the method "succeeds"; it should say it reports NO_LEVEL_CHANGE. The example in the proceed check says old NONE and new NONE "return true"; it should say they report NOT_REQUIRED. The file's header comment describes only the decision and the action, so I extend it to mention that the outcome is available both as a plain flag and as a detailed result. The closing marker comment of the moved body gets the new method's name, and the wrapper keeps the old marker.

Some examples make the difference concrete. With OldLevel 2 and NewLevel 2, the current method returns true without reading tiers. The new method returns NO_LEVEL_CHANGE and the wrapper still returns true. With OldLevel 1 and NewLevel 2, where both tiers are set to NONE, the current method returns true after reading the tiers. The new method returns NOT_REQUIRED, and the wrapper returns true.

Now take OldLevel 2 set to UPGRADE and NewLevel 3 set to NONE, with ProceedToBlockUnblockAccount returning false. Today's method returns false. The new method returns REJECTED and the wrapper returns false. If instead CardData.DB_CardGetAllData throws for that account, today's method logs and returns false. The new method logs and returns ERROR, and the wrapper again returns false. In every case the Boolean that existing callers see is unchanged, and only the new entry point exposes the distinction.

Nothing else in the file changes. The tier lookups, the UNKNOWN handling, the direction chosen from the numeric ids, the reason strings, the system TITO session fallback and the transaction passed to ProceedToBlockUnblockAccount all stay word for word. No stored format or setting is touched, because the enum lives only in memory and is returned to callers.

A test should pin down each of the five outcomes of the new method and confirm that IsSuccessfulUpgradeDowngradeResult maps them to true, true, true, false, false. It should also run the same scenarios through BlockAccountOnUpgradeDowngrade and assert the same Booleans as before. Equal levels must not read the tiers at all. A refused block must be REJECTED and not ERROR, and an exception inside the try must be logged and reported as ERROR.

@@ -5,6 +5,8 @@
  * for upgrade or the new level for downgrade. The direction of the level change picks the block
  * source and the reason text. The change is applied inside the caller's transaction under the
  * system TITO cashier session, or under a blank session when none is returned.
+ * The outcome can be read as a plain success flag or as a detailed result that tells a skipped
+ * change apart from an applied one, and a rejected block/unblock apart from a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,57 @@
 {
     public class CommonStepJobs
     {
+        /// <summary>
+        /// Outcome of deciding and carrying out a block/unblock on a loyalty tier change
+        /// </summary>
+        public enum UpgradeDowngradeBlockResult
+        {
+            /// <summary>Old and new level are equal; no tiers were read and nothing was done</summary>
+            NO_LEVEL_CHANGE = 0,
+            /// <summary>Neither the old level is marked for upgrade nor the new level for downgrade; nothing was done</summary>
+            NOT_REQUIRED = 1,
+            /// <summary>The block/unblock was carried out inside the caller's transaction</summary>
+            APPLIED = 2,
+            /// <summary>The block/unblock was attempted but refused without an exception</summary>
+            REJECTED = 3,
+            /// <summary>An exception was raised and logged while reading tiers, account data or applying the change</summary>
+            ERROR = 4,
+        }
 
         /// <summary>
         /// Blocks or unlocks an account when it has been upgraded or downgraded depending on the configuration of the new level
         /// </summary>
+        /// <returns>True when no action was needed or the block/unblock was applied; false when it was rejected or failed</returns>
         public static Boolean BlockAccountOnUpgradeDowngrade(int OldLevel, int NewLevel, Int64 AccountID, SqlTransaction SqlTrx)
+        {
+            UpgradeDowngradeBlockResult _result;
+
+            _result = BlockAccountOnUpgradeDowngradeWithResult(OldLevel, NewLevel, AccountID, SqlTrx);
+
+            return IsSuccessfulUpgradeDowngradeResult(_result);
+        } // BlockAccountOnUpgradeDowngrade
+
+        /// <summary>
+        /// Tells whether a detailed result counts as success for callers that only need a flag
+        /// </summary>
+        public static Boolean IsSuccessfulUpgradeDowngradeResult(UpgradeDowngradeBlockResult Result)
+        {
+            switch (Result)
+            {
+                case UpgradeDowngradeBlockResult.NO_LEVEL_CHANGE:
+                case UpgradeDowngradeBlockResult.NOT_REQUIRED:
+                case UpgradeDowngradeBlockResult.APPLIED:
+                    return true;
+
+                default:
+                    return false;
+            }
+        } // IsSuccessfulUpgradeDowngradeResult
+
+        /// <summary>
+        /// Same decision and action as BlockAccountOnUpgradeDowngrade, but reports which outcome was reached
+        /// </summary>
+        public static UpgradeDowngradeBlockResult BlockAccountOnUpgradeDowngradeWithResult(int OldLevel, int NewLevel, Int64 AccountID, SqlTransaction SqlTrx)
         {
             UpgradeDowngradeAction _old_level_upgrade_downgrade_action;
             UpgradeDowngradeAction _new_level_upgrade_downgrade_action;
@@ -37,11 +85,11 @@
             TierLevelDto _tier_level;
             ILoyaltyProgramLevelsController _levels_controller;
 
-            // Equal levels are not a tier change, so the method succeeds without reading any
-            // tiers.
+            // Equal levels are not a tier change, so the method reports NO_LEVEL_CHANGE without
+            // reading any tiers.
             if (OldLevel == NewLevel)
             {
-                return true;
+                return UpgradeDowngradeBlockResult.NO_LEVEL_CHANGE;
             }
 
             _levels_controller = new LoyaltyProgramLevelsController(Log.GetLogger());
@@ -64,7 +112,7 @@
                     }
                 }
                 // A level id that is absent from the list leaves NONE, which never triggers an
-                // action.
+                // action on its own; with both levels absent the result is NOT_REQUIRED.
                 if (_tier_level != null)
                 {
                     _old_level_upgrade_downgrade_action = (UpgradeDowngradeAction)_tier_level.UpgradeDowngradeAction;
@@ -98,12 +146,12 @@
                 }
 
                 // The method proceeds when the old level's setting is UPGRADE or the new level's
-                // setting is DOWNGRADE. For example, old NONE and new NONE return true with no
-                // change, while old UPGRADE and new NONE go on to the block step.
+                // setting is DOWNGRADE. For example, old NONE and new NONE report NOT_REQUIRED with
+                // no change, while old UPGRADE and new NONE go on to the block step.
                 if (_old_level_upgrade_downgrade_action != UpgradeDowngradeAction.UPGRADE
                         && _new_level_upgrade_downgrade_action != UpgradeDowngradeAction.DOWNGRADE)
                 {
-                    return true;
+                    return UpgradeDowngradeBlockResult.NOT_REQUIRED;
                 }
 
                 _card_data = new CardData();
@@ -138,16 +186,18 @@
 
                 if (new AccountBlockUnblock(_card_data, _source_for_block, _reason, false).ProceedToBlockUnblockAccount(_dummy_cashier_info, SqlTrx))
                 {
-                    return true;
-                }
+                    return UpgradeDowngradeBlockResult.APPLIED;
+                }
+
+                // The block/unblock call ran without throwing but refused the change.
+                return UpgradeDowngradeBlockResult.REJECTED;
             }
             catch (Exception _ex)
             {
                 Log.Exception(_ex);
-            }
-            // This is reached when the block/unblock call returns false or when anything above
-            // throws.
-            return false;
-        } // BlockAccountOnUpgradeDowngrade
+
+                return UpgradeDowngradeBlockResult.ERROR;
+            }
+        } // BlockAccountOnUpgradeDowngradeWithResult
     }
 }
